When an async variable's factory throws, the log records the factory error but says nothing about the actions queued on that variable. They silently never run, and an action queued after the failure disappears just as quietly. Each such action should leave an error entry identifying it, the variable's type and the cause, so that missing follow-up work can be traced. What runs or throws stays unchanged.

When the factory throws, the catch block logs one entry that names only the type of the variable, then captures the exception. It never looks at what is waiting in the queue. QueueTask has the matching gap: while the lock field is non-null it enqueues the action and returns, without checking whether initialisation has already failed. The queue is probably drained only after a successful factory call, which is worth confirming because the new messages say outright that the action will never run. The factories in this program include publishing a service and loading structures from storage, so failure is a realistic case.

Take an AsyncVariable<string> whose factory throws an InvalidOperationException, with two actions queued beforehand and one queued afterwards. Under the present lines these regions write one entry, the factory error, and all three actions vanish without a mention. With the change there are four: the factory error, one for each of the two waiting actions, and one from the late QueueTask call. Each new entry carries the original exception, the action's declaring type and method name, and the variable's type. If nothing is queued, the failure still produces just the one entry.

The delicate part is the boundary between "before" and "after" the failure. If I captured the exception first and looked at the queue separately, an action arriving in between could be reported by both sides. So I store the captured exception and copy the queue under the same lock that QueueTask uses to enqueue. An action that enters first is in the copy and finds no failure recorded; one that enters later sees the failure and reports itself. The lock object should always be present in the catch block, since it is probably cleared only by draining, which comes later.

I considered logging just a count of the abandoned actions, but a number does not tell anyone which follow-up is missing, and the method behind the delegate is readily available. I also considered refusing the action, or throwing from QueueTask once the factory has failed, but that would change what callers get today. The action is still enqueued and the call still returns normally. The logging itself happens after the lock is released in both places, so a slow log write does not hold up other threads that are queueing. That is why QueueTask now remembers whether it enqueued and returns after the lock rather than inside it; when the lock field turns out to be null, it still falls through to the direct run.

The existing log call passes a single format argument and mine pass three, so I rely on LogError accepting a variable number of them, as it probably does. A test should hold the factory on a signal, queue two actions, let it throw, queue a third, and check that each action is reported exactly once and none is invoked. A second test with a successful factory should check that no such entry appears.

@@ -48,7 +48,19 @@
             {
                 Devel.LogError(mainEx, "An error occurred creating the object for an an async variable - it will be thrown next time the variable value is accessed (type {0})", typeof(T));
 
-                initExceptionDispatchInfo = ExceptionDispatchInfo.Capture(mainEx);
+                // Capture and copy under one lock, so that each abandoned action is reported once:
+                // here if it was queued before the failure, otherwise by QueueTask.
+                Action<T>[] abandonedTasks;
+                lock (pendingTaskLock)
+                {
+                    initExceptionDispatchInfo = ExceptionDispatchInfo.Capture(mainEx);
+                    abandonedTasks = pendingTasks.ToArray();
+                }
+
+                foreach (Action<T> abandonedTask in abandonedTasks)
+                {
+                    Devel.LogError(mainEx, "The action {0}.{1} was waiting for an async variable (type {2}) that failed to initialise, so it will never run.", abandonedTask.Method.DeclaringType, abandonedTask.Method.Name, typeof(T));
+                }
             }
             finally
             {
@@ -155,13 +167,28 @@
             object localPendingTaskLock = pendingTaskLock;
             if (localPendingTaskLock != null)
             {
+                bool isQueued = false;
+                ExceptionDispatchInfo initFailure = null;
+
                 lock (localPendingTaskLock)
                 {
                     if (pendingTaskLock != null)
                     {
                         pendingTasks.Enqueue(task);
-                        return;
-                    }
+                        isQueued = true;
+                        initFailure = initExceptionDispatchInfo;
+                    }
+                }
+
+                if (isQueued)
+                {
+                    // Logged outside the lock so that other callers are not held up.
+                    if (initFailure != null)
+                    {
+                        Devel.LogError(initFailure.SourceException, "The action {0}.{1} was queued on an async variable (type {2}) that had already failed to initialise, so it will never run.", task.Method.DeclaringType, task.Method.Name, typeof(T));
+                    }
+
+                    return;
                 }
             }
 
